Every query method in the comparison manager repeats the same downcast of its entity service to the comparison service type. The service should be reached through one typed access point, so later query methods need no copied cast and the service type is named only once.

The manager states its service type in `EntityServiceType` as `MetricResultAggregationComparisonService`. Then `GetForMetricResultAggregations` and `GetAllForMetricResultAggregationId` each write their own `(MetricResultAggregationComparisonService) EntityService` cast before calling the service. `GetParentAndChildren` goes through the untyped `EntityService` for `GetById`. So the service type is named in three places, and each new query method would copy the cast again. If the service type ever changes, every copy has to be found.

I want one private read-only property that returns the entity service already cast to the comparison service type, and every service call in the manager should go through it. A private property fits the existing `EntityServiceType` style better than a helper method. It keeps the call sites short, and it adds nothing that callers elsewhere could come to depend on. I could leave `GetById` on the untyped `EntityService`, since it already works, but routing it through the same accessor means the class reaches its service one way only. `GetById` is probably inherited by the comparison service from its base, so the call stays valid.

Behaviour does not change. `GetForMetricResultAggregations(3, 7)` forwards 3 and 7 to the same service method and returns the same comparison. `GetAllForMetricResultAggregationId(3)` returns the same set. `GetParentAndChildren(5)` still casts the `EntitySet` of the entity with Id 5 and merges its descendants the same way. In one edge case the session could hand back a service of the wrong type. Today that raises an InvalidCastException inside each query method. Afterwards the same exception comes from the property getter, at the same moment in the call, and `GetParentAndChildren`, which has no such cast today, now raises it too.

Nothing outside the manager has to change. The public method names and signatures stay as they are, and the recursion and load-mode handling are untouched. A test should pin down that both lookup methods and `GetParentAndChildren` still return the same entities and sets for known Ids.

@@ -17,6 +17,14 @@
             get { return typeof(MetricResultAggregationComparisonService); }
         }
 
+        /// <summary>
+        /// The entity service, already typed as the comparison service.
+        /// </summary>
+        private MetricResultAggregationComparisonService ComparisonService
+        {
+            get { return (MetricResultAggregationComparisonService) EntityService; }
+        }
+
         public MetricResultAggregationComparisonManager(EntitySession aEntitySession)
             : base(aEntitySession)
         {
@@ -24,12 +32,12 @@
 
         public MetricResultAggregationComparison GetForMetricResultAggregations(Int32 aMetricTestResultId1, Int32 aMetricTestResultId2)
         {
-            return ((MetricResultAggregationComparisonService) EntityService).GetForMetricResultAggregations(aMetricTestResultId1, aMetricTestResultId2);
+            return ComparisonService.GetForMetricResultAggregations(aMetricTestResultId1, aMetricTestResultId2);
         }
 
         public MetricResultAggregationComparisonSet GetAllForMetricResultAggregationId(Int32 aMetricTestResultId)
         {
-            return ((MetricResultAggregationComparisonService)EntityService).GetAllForMetricResultAggregationId(aMetricTestResultId);
+            return ComparisonService.GetAllForMetricResultAggregationId(aMetricTestResultId);
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         /// </summary>
         public MetricResultAggregationComparisonSet GetParentAndChildren(Int32 aId)
         {
-            MetricResultAggregationComparisonSet returnComparisonSet = (MetricResultAggregationComparisonSet) EntityService.GetById(aId).EntitySet;
+            MetricResultAggregationComparisonSet returnComparisonSet = (MetricResultAggregationComparisonSet) ComparisonService.GetById(aId).EntitySet;
 
             // Have to disable the notification events or else we get infinite recursion
             // because of notification to the EntityMonitor.
